When a test breaks inside the game code or reaches for a component the host never built, the failure says little. An exception from a step loses everything the game printed before it. A missing GUITexture, GUIText, Enemy or GameManager component shows up as a bare NullReferenceException that names no object. Failures should say which object lacked what, and keep the output that led up to the crash.

Every step goes through Capture, which points Console.Out at a StringWriter, runs the action and restores the console in finally. If the action returns, the text comes back to the test. If Program.Run or Program.Play throws partway, for example on a step that names an unknown object, the exception passes straight out. The StringWriter and everything in it are then dropped. That text is the best clue available, because it holds the sounds, the "Cur level" briefing lines, the ad and OpenURL logs, and whatever Debug.Log said just before the crash. A test that fails this way shows only a stack trace.

I want to catch the exception inside Capture and throw a new one whose message carries the captured output, with the original as the inner exception. The finally block keeps restoring the console, so the existing comment stays true. I will extend it to mention the wrapping. The catch runs before the finally, so the writer still holds the complete text when I build the message. No test expects a particular exception type from Run or Play. Normal runs return exactly the same string as before.

The second weakness is in the lookup helpers. Gui, Text, EnemyNamed and Manager all call Program.Named(name).GetComponent<T>() and use the result at once. Program.Named probably rejects unknown names already, so the object is found. If the object lacks the component, though, the helper either returns null or dereferences it. Text("MFMsg") on an object without a GUIText throws a NullReferenceException that names neither MFMsg nor GUIText. Gui("Shoot").enabled fails the same way. I could add a null check to each helper separately, but they share one pattern. A single generic helper keeps the four in step, and each then needs only one line. It uses Xunit's Assert.True with a message, so the failure reads as a test failure rather than a crash. For a type parameter constrained to Component, the comparison with null goes through the engine's own equality. A destroyed component would then also count as missing, which is the honest answer here.

For example, Text("MFMsg") on an object without a GUIText fails today with "Object reference not set to an instance of an object". With the change it fails with "MFMsg has no GUIText component". Suppose Run("Level1", "tap StartGame\nsend Nobody Foo") makes Program.Run throw on the unknown name. Today the test sees only that exception. With the change it sees an InvalidOperationException whose message begins "A step failed after this output:", followed by the printed lines, such as the "Sound B4PLAY" and "Cur level1" lines. The original exception is kept inside it.

The tests that look up objects directly with GetComponent, such as AS_ActionCamera, Renderer and AlertManager, stay as they are. They use the result as a plain component reference, and they were not built through these helpers. No assertion is dropped or loosened; the helpers return the same objects as before whenever the component exists.

@@ -32,7 +32,9 @@
 
 	/// <summary>
 	/// Console.Out is restored in finally even when the action throws. Debug.Log writes to the
-	/// console, so logs are part of the captured text.
+	/// console, so logs are part of the captured text. When a step throws, the text captured so
+	/// far is put into the message of the rethrown exception, with the original kept inside it,
+	/// so the failure shows what the game printed before it.
 	/// </summary>
 	static string Capture(Action action)
 	{
@@ -40,15 +42,30 @@
 		var output = new StringWriter();
 		Console.SetOut(output);
 		try { action(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("A step failed after this output:" + Environment.NewLine + output, e);
+		}
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
 
-	static GUITexture Gui(string name) { return Program.Named(name).GetComponent<GUITexture>(); }
-	static string Text(string name) { return Program.Named(name).GetComponent<GUIText>().text; }
+	/// <summary>
+	/// Fails with the object's and the component's names instead of a bare null reference when
+	/// the host built the object without that component.
+	/// </summary>
+	static T Part<T>(string name) where T : Component
+	{
+		var part = Program.Named(name).GetComponent<T>();
+		Assert.True(part != null, name + " has no " + typeof(T).Name + " component");
+		return part;
+	}
+
+	static GUITexture Gui(string name) { return Part<GUITexture>(name); }
+	static string Text(string name) { return Part<GUIText>(name).text; }
 	static bool Shown(string name) { return Program.Named(name).activeInHierarchy; }
-	static Enemy EnemyNamed(string name) { return Program.Named(name).GetComponent<Enemy>(); }
-	static GameManager Manager { get { return Program.Named("GameManager").GetComponent<GameManager>(); } }
+	static Enemy EnemyNamed(string name) { return Part<Enemy>(name); }
+	static GameManager Manager { get { return Part<GameManager>("GameManager"); } }
 
 	[Theory]
 	[InlineData("Play", "Ad: interstitial", "UpgradeWeapon")]
